The columns of the invoice-rows table are declared with bare numeric text keys. The key that registers a column and the key that labels it are unrelated ten-digit numbers in different methods, so a reader cannot tell which belongs to which column, and a key pasted into the wrong place looks as good as the right one. Make each text key used for these columns in this file recognisable by its column and its purpose, with a column's keys easy to compare. The table itself must not change: same columns, order, value types, labels and mappings.

The invoice-rows table is built from twelve calls to table.Column. Each passes a text obtained from Strings.Get, a value type and a configurator method. The text is selected by a negative ten-digit integer written directly in the call. The configurators for P_2B, P_7, P_8A and P_8B then each make one more such call, for the label. That makes sixteen integers in total, and nothing about any of them says which column it serves.

What makes this awkward is that a column's two keys have no visible relation. The P_2B column is registered with -1483488148 and labelled with -1483502330. P_7 is registered with -1483488167 and labelled with -1483590358. The numbers are neither consecutive nor ordered in a way a reader could use, so the only evidence that a key is in the right place is the method name beside it. If the number is wrong, that method name still looks perfectly plausible.

The type system does not help either, because every key is the same kind of integer. If someone copies the label line of the P_8A configurator into the P_7 one, -1483593185 sits where -1483590358 should be and the code still builds. The P_7 column then carries the label meant for P_8A while its mapping continues to address P_7. A reviewer would have to compare ten-digit numbers to notice, which is exactly the comparison people do badly.

I want the key to state its column and its role at the point of use. For that I gather the keys into a small private nested class, InvoiceRowKeys, whose constants start with Column when they register a column and with Label when they label one. The pasted line from the previous example would then read InvoiceRowKeys.LabelP8A inside ConfigureRowP7Column. The contradiction is visible without looking anything up.

Keeping the two constants of one column next to each other matters as much as naming them. ColumnP2B and LabelP2B stand together, then the P_7 pair, and so on through P_8B. Somebody changing one key sees its counterpart at once, where today the table registration and the label sit in separate methods. The list follows the registration order of the table, so both can be read side by side.

For the columns that have no field code in their configurator's name, I stay with the numbers already used there: ConfigureRowColumn6 gets Column6, up to Column12, and ConfigureRowColumn1 gets Column1. I could try to give them more descriptive names, but these lines do not say what those columns hold beyond string or decimal, and a guessed name would be worse than a neutral one. The number at least equals the position in the table, since the four P_ columns fill places two to five.

I considered placing the constants straight on the configurator class. It is partial, though, and its other parts, such as the one holding the constructor that takes a worksheet builder factory, share one set of member names. A constant called Column6 at that level would say nothing about which table it means and could easily collide later. The nested class supplies the missing context in its own name and adds only a single name to the outer class. That name still has to be checked against the other parts, although a clash is unlikely and would surface as a build error.

Another possibility is to store the resolved texts in static readonly fields, so that the call sites lose Strings.Get altogether. I reject that because it moves the lookup. Today Strings.Get runs when the table or column configurator is invoked; with static fields it would run when the holding type is initialised, and the result would then be kept. If the returned text can depend on when it is asked for, that is a behaviour change nobody wants here. Constants that hold only the key leave every lookup where it is.

An enum would also give names, but each use would need a cast back to an integer before it reaches Strings.Get, which adds noise to the very lines I am trying to make readable. Turning the twelve registrations into a list of definitions with a loop goes too far as well. The explicit calls show the order, the type and the configurator on one line each, and that part of the table is already easy to follow. Only the first argument is opaque.

Constants also keep the calls equivalent as far as the language is concerned. A const int initialised with -1483474008 is a constant expression of type int, just as the literal is, so the same Strings.Get is selected and the same value is passed. Tracing P_8B through, the present code registers it with Strings.Get(-1483474008), typeof(decimal) and ConfigureRowP8BColumn, and labels it with Strings.Get(-1483592940). Afterwards ColumnP8B and LabelP8B carry those two numbers, and the type and the method are the same.

The same holds for a column with only one key here. The eleventh registration passes Strings.Get(-1483476010) with typeof(string) to ConfigureRowColumn11, and with Column11 in place of the number it does so still. It is worth watching in particular because it is a string column between two decimal ones, so a slip in the order of lines would also pair a key with the wrong type.

The real risk in this work is transcription. Sixteen numbers move, and an altered digit would either select another text or fail at lookup, depending on how Strings.Get treats an unknown key. I therefore carry each number over unchanged and compare the constants against the calls they come from, column by column. The callers need nothing: the document creates the configurator with new JpkFa4DocumentConfigurator(this), and neither that nor any method name is touched.

The comment above the registrations says that each column passes a Strings.Get key, a value type and a delegate. That remains true, but it should point to where the keys now live, and mention that their order there matches the table. The nested class needs a short explanation of the Column and Label prefixes, because that convention is what makes a misplaced key stand out. For columns six to twelve I note that their configurators live in other parts of the class, so a reader does not search in vain for matching Label constants.

A test should look at the outcome and not at the constants, since comparing a constant with its own number proves little. What deserves pinning is the built table: twelve columns in the present order, string for the first four and the eleventh, decimal for the other seven. The labels of the P_2B, P_7, P_8A and P_8B columns should be compared with the texts they have today, each checked together with its mapping. That combination is what catches two swapped keys, which a check on the column count alone would let through.

@@ -26,6 +26,67 @@
         DocumentConfigurator<JpkFa4, JPK, JpkFa4Document>
     {
         /// <summary>
+        /// klucze tekstów kolumn tabeli wierszy faktur
+        /// </summary>
+        private static class InvoiceRowKeys
+        {
+            // Every value is an argument for Strings.Get. A Column key registers the column in the
+            // table, a Label key is used for the label set by the column's configurator. The keys
+            // follow the order of the table, and both keys of one column stand together.
+
+            /// <summary>
+            /// klucz pierwszej kolumny
+            /// </summary>
+            public const int Column1 = -1483488227;
+
+            /// <summary>
+            /// klucz kolumny P_2B
+            /// </summary>
+            public const int ColumnP2B = -1483488148;
+            /// <summary>
+            /// klucz etykiety kolumny P_2B
+            /// </summary>
+            public const int LabelP2B = -1483502330;
+
+            /// <summary>
+            /// klucz kolumny P_7
+            /// </summary>
+            public const int ColumnP7 = -1483488167;
+            /// <summary>
+            /// klucz etykiety kolumny P_7
+            /// </summary>
+            public const int LabelP7 = -1483590358;
+
+            /// <summary>
+            /// klucz kolumny P_8A
+            /// </summary>
+            public const int ColumnP8A = -1483487930;
+            /// <summary>
+            /// klucz etykiety kolumny P_8A
+            /// </summary>
+            public const int LabelP8A = -1483593185;
+
+            /// <summary>
+            /// klucz kolumny P_8B
+            /// </summary>
+            public const int ColumnP8B = -1483474008;
+            /// <summary>
+            /// klucz etykiety kolumny P_8B
+            /// </summary>
+            public const int LabelP8B = -1483592940;
+
+            // The configurators of columns 6 to 12 are defined in other parts of the class, so only
+            // the keys that register these columns are listed here.
+            public const int Column6 = -1483474816;
+            public const int Column7 = -1483474601;
+            public const int Column8 = -1483473405;
+            public const int Column9 = -1483501635;
+            public const int Column10 = -1483476357;
+            public const int Column11 = -1483476010;
+            public const int Column12 = -1483573492;
+        }
+
+        /// <summary>
         /// mapowanie okresu faktury korygowanej (schemat)
         /// </summary>
         private static void MapCorrectedInvoicePeriod(IConfigureSchemaMapper<JPK> schema)
@@ -142,19 +203,20 @@
         private static void ConfigureInvoiceRowsTable(TableConfigurator<JpkFa4, JPK, JpkFa4Document> table)
         {
             // Each column passes a Strings.Get key, the value type the column holds (string or
-            // decimal) and the delegate that labels and maps it.
-            table.Column(Strings.Get(-1483488227), typeof(string), ConfigureRowColumn1);
-            table.Column(Strings.Get(-1483488148), typeof(string), ConfigureRowP2BColumn);
-            table.Column(Strings.Get(-1483488167), typeof(string), ConfigureRowP7Column);
-            table.Column(Strings.Get(-1483487930), typeof(string), ConfigureRowP8AColumn);
-            table.Column(Strings.Get(-1483474008), typeof(decimal), ConfigureRowP8BColumn);
-            table.Column(Strings.Get(-1483474816), typeof(decimal), ConfigureRowColumn6);
-            table.Column(Strings.Get(-1483474601), typeof(decimal), ConfigureRowColumn7);
-            table.Column(Strings.Get(-1483473405), typeof(decimal), ConfigureRowColumn8);
-            table.Column(Strings.Get(-1483501635), typeof(decimal), ConfigureRowColumn9);
-            table.Column(Strings.Get(-1483476357), typeof(decimal), ConfigureRowColumn10);
-            table.Column(Strings.Get(-1483476010), typeof(string), ConfigureRowColumn11);
-            table.Column(Strings.Get(-1483573492), typeof(decimal), ConfigureRowColumn12);
+            // decimal) and the delegate that configures it. The keys are listed in InvoiceRowKeys
+            // in the same order as the columns here.
+            table.Column(Strings.Get(InvoiceRowKeys.Column1), typeof(string), ConfigureRowColumn1);
+            table.Column(Strings.Get(InvoiceRowKeys.ColumnP2B), typeof(string), ConfigureRowP2BColumn);
+            table.Column(Strings.Get(InvoiceRowKeys.ColumnP7), typeof(string), ConfigureRowP7Column);
+            table.Column(Strings.Get(InvoiceRowKeys.ColumnP8A), typeof(string), ConfigureRowP8AColumn);
+            table.Column(Strings.Get(InvoiceRowKeys.ColumnP8B), typeof(decimal), ConfigureRowP8BColumn);
+            table.Column(Strings.Get(InvoiceRowKeys.Column6), typeof(decimal), ConfigureRowColumn6);
+            table.Column(Strings.Get(InvoiceRowKeys.Column7), typeof(decimal), ConfigureRowColumn7);
+            table.Column(Strings.Get(InvoiceRowKeys.Column8), typeof(decimal), ConfigureRowColumn8);
+            table.Column(Strings.Get(InvoiceRowKeys.Column9), typeof(decimal), ConfigureRowColumn9);
+            table.Column(Strings.Get(InvoiceRowKeys.Column10), typeof(decimal), ConfigureRowColumn10);
+            table.Column(Strings.Get(InvoiceRowKeys.Column11), typeof(string), ConfigureRowColumn11);
+            table.Column(Strings.Get(InvoiceRowKeys.Column12), typeof(decimal), ConfigureRowColumn12);
         }
 
         /// <summary>
@@ -183,7 +245,7 @@
         /// </summary>
         private static void ConfigureRowP2BColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Label(Strings.Get(-1483502330));
+            column.Label(Strings.Get(InvoiceRowKeys.LabelP2B));
             column.Map(MapRowP2B, MapRowP2B);
         }
 
@@ -201,7 +263,7 @@
         /// </summary>
         private static void ConfigureRowP7Column(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Label(Strings.Get(-1483590358));
+            column.Label(Strings.Get(InvoiceRowKeys.LabelP7));
             column.Map(MapRowP7, MapRowP7);
         }
 
@@ -220,7 +282,7 @@
         /// </summary>
         private static void ConfigureRowP8AColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Label(Strings.Get(-1483593185));
+            column.Label(Strings.Get(InvoiceRowKeys.LabelP8A));
             column.Map(MapRowP8A, MapRowP8A);
         }
 
@@ -239,7 +301,7 @@
         /// </summary>
         private static void ConfigureRowP8BColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Label(Strings.Get(-1483592940));
+            column.Label(Strings.Get(InvoiceRowKeys.LabelP8B));
             column.Map(MapRowP8B, MapRowP8B);
         }
 
